The curve tests only try two of the four ways the direction point and turn can be combined. The direction point on the first tangent with a left turn, and on the second tangent with a right turn, are never run. The spiral left-turn case also never reaches its exit spiral or a station outside the curve.

The echoed JD and direction point are never checked. The sketch test's comment says the second Ycenter mode returns the other centre, but nothing asserts it.

All four placements should be covered for both curve types, and those claims should be pinned down.

The suite builds a Curve form through `Open`, which fills the panel fields, picks the tangent radio (`rB_Q` or `rB_H`) and the turn radio (`rB_L` or `rB_R`), then clicks Go. Expected coordinates come from `Expect`, which works the geometry out independently. It uses a centre offset for the circle and numerical integration of the clothoid for the spirals, with `side` set to +1 for a right turn and −1 for a left one.

The two Facts always use a direction point 200 m back along the first tangent and a right turn. The only Theory, `DirectionPointOnSecondTangentWithLeftTurn`, uses the second tangent and a left turn. So of the four combinations of `second` and `left` the program has to handle, two are never exercised.

That matters because the program has to work out the first tangent's azimuth differently depending on where DX lies. From the second tangent it must turn back by the deflection angle, and the sign of that turn depends on the turn direction. A sign slip that only bites when DX is on the second tangent with a right turn would pass every current test. So would a slip on the first tangent with a left turn.

The stations in that Theory are also thin. It uses 2+950, 3+000 and 3+250. For the spiral with ZH at 2923.109, HY at 2983.109 and YH at 3272.175, that is one entry-spiral point and two circle points. The left-turn exit spiral, where `Expect` mirrors the clothoid back from HZ with `-side`, is never compared against the program. Neither is a station before ZH or past HZ.

The Theory also never asserts how many pairs come back. It only indexes `xy[4 + i]`, so an extra printed point would go unnoticed.

I want one Theory over all eight rows of `spiral`, `second` and `left`. It should place DX 200 m back along the first tangent, or 200 m on along the second tangent at azimuth `Al + side * A`. The station list 2+900, 2+950, 3+000, 3+250, 3+300, 3+400 covers every branch of `Expect` for both curve types.

For the simple curve, ZY is at 2953.215 and YZ at 3302.281. So 2+900 and 2+950 fall before the curve and must print zeros. 3+000, 3+250 and 3+300 are on the arc; 3+300 is at d = 346.785, just inside L = 349.066. 3+400 is past YZ.

For the spiral, 2+900 is before ZH and 2+950 is on the entry spiral. 3+000 and 3+250 are on the circle. 3+300 is at d = 376.891, which is beyond LH − Ls = 349.066, so it lands on the exit spiral. 3+400 is past HZ at 3332.175. Each row then pins the count at ten pairs, the two main points, and all six stations.

I could add separate Theories per combination instead. But the existing Theory already has the right shape, and `Expect` is written in terms of `side`, so one parameterised method covers it without copies. The rows with `second` and `left` both true reproduce exactly what the old Theory checked, with more stations, so nothing is loosened.

The first two pairs of the answer are never looked at. The sketch test's comment says they are JD and DX, and it already feeds them to `zbR2H` as such. A small helper can assert that `xy[0]` is (1000, 1000) and `xy[1]` is the direction point that was entered. It uses the same `Near` tolerance of 2e-3, which is comfortably above the rounding of printed coordinates. The two Facts get a `dx` local so they can make the same check, and the new Theory uses it too.

The sketch test has a different gap. Its loop over `k` in {2, 1} checks that each centre `Ycenter` returns is r from both ZY and YZ, but only asserts the distance to JD when `k == 2`. The comment promises that `k = 1` takes the other centre. Yet if `Ycenter` ignored `k` and returned the same point both times, the loop would still pass.

The other centre is the mirror of the true one across the chord ZY–YZ. JD, both centres and the chord's midpoint all lie on the bisector. The true centre is r/cos(a/2) from JD, which is the `sqrt(r² + r²T²/R²)` already in the test. The chord's midpoint is r·cos(a/2) from that centre. The mirror therefore sits r/cos(a/2) − 2r·cos(a/2) along the bisector, which is r·cos(a)/cos(a/2) in magnitude, on the far side of JD.

For a = 40° that is about 0.815 r, against 1.064 r for the true centre. The gap is far wider than the two-decimal pixel precision the existing check uses. One assertion choosing the expected distance by `k` covers both centres, and the comment is reworded to state the mirror relation it now pins down.

Edge cases are mostly about where stations land relative to branch boundaries. None of the chosen stations sits within a few millimetres of a main point, so the program's choice of `<` or `<=` at ZY, HY, YH or HZ cannot make the comparison ambiguous.

The stations before the curve rely on `Expect` returning a zero pair when d < 0. That matches how the simple Fact already treats 3+400 past YZ, so it assumes the program prints zeros for off-curve stations on both sides. That is probably so, since the existing left-turn simple case already sends 2+950 before ZY through the same path.

@@ -78,15 +78,24 @@
             Assert.True(Math.Abs(e[0] - a[0]) < 2e-3 && Math.Abs(e[1] - a[1]) < 2e-3, $"expected {e[0]:f4},{e[1]:f4} got {a[0]:f4},{a[1]:f4}");
         }
 
+        // The answer opens with JD and the direction point exactly as they were entered.
+        static void Given(List<double[]> xy, double[] dx)
+        {
+            Near(new double[] { 1000, 1000 }, xy[0]);
+            Near(dx, xy[1]);
+        }
+
         [Fact]
         public void SimpleCurveGoGivesElementsMainPointsAndStations()
         {
-            using (var c = Open(false, Go(new double[] { 1000, 1000 }, -200, Al), false, false, "3+000\r\n3+200\r\n3+400"))
+            var dx = Go(new double[] { 1000, 1000 }, -200, Al);
+            using (var c = Open(false, dx, false, false, "3+000\r\n3+200\r\n3+400"))
             {
                 foreach (var s in new[] { "T=181.985", "L=349.066", "E=32.089", "q=14.904", "KZY=2953.215", "KQZ=3127.748", "KYZ=3302.281", "x=46.7169,  y=2.1873" })
                     Assert.Contains(s, Answer(c));
                 var xy = Pairs(c);
                 Assert.Equal(7, xy.Count);
+                Given(xy, dx);
                 Near(Expect(false, 0, 1), xy[2]);
                 Near(Expect(false, L, 1), xy[3]);
                 double zy = KJD - T;
@@ -99,7 +108,8 @@
         [Fact]
         public void SpiralCurveGoGivesElementsMainPointsAndStations()
         {
-            using (var c = Open(true, Go(new double[] { 1000, 1000 }, -200, Al), false, false, "2+950\n3+000\n3+250\n3+300\n3+400"))
+            var dx = Go(new double[] { 1000, 1000 }, -200, Al);
+            using (var c = Open(true, dx, false, false, "2+950\n3+000\n3+250\n3+300\n3+400"))
             {
                 foreach (var s in new[] { "m=29.996", "P=0.300", "TH=212.091", "LH=409.066", "Lt=289.066", "E=32.408", "q=15.116",
                     "KZH=2923.109", "KHY=2983.109", "KQZ=3127.642", "KYH=3272.175", "KHZ=3332.175" })
@@ -109,6 +119,7 @@
                 Assert.Equal(0.3, M[0, 3], 4);
                 var xy = Pairs(c);
                 Assert.Equal(9, xy.Count);
+                Given(xy, dx);
                 Near(Expect(true, 0, 1), xy[2]);
                 Near(Expect(true, LH, 1), xy[3]);
                 double zh = KJD - TH;
@@ -117,18 +128,32 @@
             }
         }
 
+        // DX on either tangent, turning either way. The stations run from before ZY/ZH, over the whole curve
+        // (for the spiral: entry spiral, circle either side of QZ, exit spiral) to past YZ/HZ.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DirectionPointOnSecondTangentWithLeftTurn(bool spiral)
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void DirectionPointOnEitherTangentTurningEitherWay(bool spiral, bool second, bool left)
         {
-            using (var c = Open(spiral, Go(new double[] { 1000, 1000 }, 200, Al - A), true, true, "2+950\n3+000\n3+250"))
+            int side = left ? -1 : 1;
+            double t = spiral ? TH : T;
+            // DX lies 200 m back along the first tangent, or 200 m on along the second.
+            var dx = second ? Go(new double[] { 1000, 1000 }, 200, Al + side * A) : Go(new double[] { 1000, 1000 }, -200, Al);
+            var ks = new[] { 2900, 2950, 3000, 3250, 3300, 3400 };
+            using (var c = Open(spiral, dx, second, left, "2+900\n2+950\n3+000\n3+250\n3+300\n3+400"))
             {
                 var xy = Pairs(c);
-                double t = spiral ? TH : T;
-                Near(Expect(spiral, 0, -1), xy[2]);
-                Near(Expect(spiral, spiral ? LH : L, -1), xy[3]);
-                for (int i = 0; i < 3; i++) Near(Expect(spiral, new[] { 2950, 3000, 3250 }[i] - (KJD - t), -1), xy[4 + i]);
+                Assert.Equal(4 + ks.Length, xy.Count);
+                Given(xy, dx);
+                Near(Expect(spiral, 0, side), xy[2]);
+                Near(Expect(spiral, spiral ? LH : L, side), xy[3]);
+                for (int i = 0; i < ks.Length; i++) Near(Expect(spiral, ks[i] - (KJD - t), side), xy[4 + i]);
             }
         }
 
@@ -151,7 +176,8 @@
                 var H = (PointF[])zb.Invoke(null, new object[] { pts.ToArray(), pB, new double[] { R }, 2 });
                 for (int i = 0; i < pts.Count; i++)
                     Assert.True(H[i].X >= 0 && H[i].X <= pB.Width && H[i].Y >= 0 && H[i].Y <= pB.Height, $"point {i} at {H[i]} outside {pB.Size}");
-                // SDraw's arc (left turn: YZ to ZY, k = 2) is centred r from both ends and sqrt(r² + T²) from JD; k = 1 takes the other centre.
+                // SDraw's arc (left turn: YZ to ZY, k = 2) is centred r from both ends and sqrt(r² + T²) from JD; k = 1 takes the other
+                // centre, its mirror across the chord ZY–YZ, which lies only r·cos(a)/cos(a/2) from JD.
                 double r = H[pts.Count].X;
                 var ycenter = typeof(Curve).Assembly.GetType("Handy_Calculator.GetCenter").GetMethod("Ycenter");
                 foreach (int k in new[] { 2, 1 })
@@ -159,7 +185,7 @@
                     var cen = (Point)ycenter.Invoke(null, new object[] { r, new Point(H[3]), new Point(H[2]), k });
                     Assert.Equal(r, cen.Dis(new Point(H[2])), 6);
                     Assert.Equal(r, cen.Dis(new Point(H[3])), 6);
-                    if (k == 2) Assert.Equal(Math.Sqrt(r * r + r * r * T * T / R / R), cen.Dis(new Point(H[0])), 2);
+                    Assert.Equal(k == 2 ? Math.Sqrt(r * r + r * r * T * T / R / R) : r * Math.Cos(A) / Math.Cos(A / 2), cen.Dis(new Point(H[0])), 2);
                 }
                 UI.Click(c, "Control1_Click");
                 Assert.Equal(776, c.Width);
